When a place details card in LiveSight is refreshed with new data, only its text and rating are brought up to date. Whether the rating and the distance are shown at all is left as it was, so a reused card can keep hiding a rating the new data wants shown, or keep showing one it wants hidden.

A refresh should also follow the visibility the data asks for, for both parts, and count such a change when it reports whether anything changed. When a card that is already built is refreshed with no data, both parts should be hidden.

The comment at the top of the class states the present contract plainly: later Update calls change only the text and rating that differ, and report whether anything changed. Visibility is absent from that list, and nothing just before the return of updated deals with it. The place data carries RatingVisibility and DistanceVisibility, which the initial build probably already applies to the two elements. So a card gets the right parts when it is made and then keeps them, whatever data arrives later.

This matters because cards are reused. The texture provider takes a cached element back as an ArPlaceDetails and calls Update with the place data, acting on the boolean it returns. If a place first arrives without a usable rating and gets one later, the value inside the control moves on but the control stays collapsed. The opposite case leaves a rating or distance on screen that the data says should not be there.

The return value is the second half of the problem. Take a card whose title, rating and distance text already match the incoming data, with the rating collapsed, and data whose RatingVisibility is Visible. Today no comparison notices a difference, updated stays false, and the caller is told nothing happened. With the new lines, ApplyVisibility finds Collapsed against Visible, sets the element and returns true, so updated becomes true and Update returns true. Calling it again with the same data finds equal values and adds nothing to updated. The caller probably redraws its texture only on true, which is why setting the visibility silently would not be enough.

I considered rebuilding the whole content whenever visibility differs, since the class can already build itself from data. That would throw away elements that are still good and go against the way Update works, which is to touch only what differs. Comparing and setting the two visibilities in place fits better. Both parts need the same compare, set and report steps, so one small static helper taking a UIElement serves the rating control and the distance block alike. Each call sits in its own if statement, so a change in the first part never stops the second from being applied.

Null data needs a decision. The comment in Update says null clears the card: empty title, rating -1 and empty distance. There is no data to read a visibility from, so I either leave the parts as they were or collapse them. Collapsing agrees with the idea of a cleared card, because a rating control holding -1 could still draw something, though how it draws that value would have to be checked. For a card with both parts visible, a null refresh today leaves both Visible; with the new lines both become Collapsed and Update returns true. A second null refresh finds them collapsed already and contributes no change. When real data comes back, its own two visibility values are applied, so nothing remains hidden by accident.

I leave the value handling alone. A distance text that changes while the distance is hidden can still count as a change, as it does now. Skipping hidden values could save some work, but it would alter what Update reports for reasons unrelated to this need, and a part that becomes visible again must already hold the current value. Updating values first and visibility last keeps that simple.

The comments have to move with the behaviour. The class comment would be wrong if it still said only text and rating are refreshed, and the null-data comment should mention the collapsed parts. The summary on Update should also say that shown and hidden state is included, since its return value now covers that as well. The signature is unchanged, so the call in the texture provider compiles as before and simply gets true in the extra cases.

Tests should pin down the return value as well as the elements. The main case is data that differs only in RatingVisibility, giving true once and false on the repeat, with the same pair for DistanceVisibility. One case should flip both at once and check that both elements changed. Another should go from data to null and back, checking that both parts collapse and then return to what the data asks for. Layout with both parts collapsed is worth a look on a device, because the card then has only its title to show.

@@ -2,7 +2,9 @@
  * Builds the LiveSight details card for a place in code: a black grid with a title row, then a
  * rating on the left and a distance on the right. The constructor builds the content. If it was
  * given null data, the content stays null and the first Update that has data builds it. Later
- * Update calls change only the text and rating that differ, and report whether anything changed.
+ * Update calls change only the text, rating and visibility that differ, and report whether
+ * anything changed. A rating or distance that the data hides is collapsed, and comes back when
+ * later data shows it again.
  * Sizes go through the scale helpers.
  */
 using System;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Update the data-related properties of the component, returning whether it has beeen changed or not.
+        /// Update the data-related properties of the component, including whether the rating and the
+        /// distance are shown, returning whether it has been changed or not.
         /// </summary>        
         public bool Update(PlaceInfoBubbleData placeData)
         {
@@ -55,7 +58,8 @@
                 return this.Content != null;
             }
 
-            // Null data clears the card: empty title, rating -1 and empty distance.
+            // Null data clears the card: empty title, rating -1 and empty distance, with both the
+            // rating and the distance collapsed.
             string title = placeData == null ? string.Empty : placeData.Title;
             if (title != titleBlock.Text)
             {
@@ -79,6 +83,20 @@
                 updated = true;
             }
 
+            // The card may be reused for data that shows other parts than the data it was built with,
+            // so the visibility has to follow the data as well.
+            Visibility ratingVisibility = placeData == null ? Visibility.Collapsed : placeData.RatingVisibility;
+            if (ApplyVisibility(ratingControl, ratingVisibility))
+            {
+                updated = true;
+            }
+
+            Visibility distanceVisibility = placeData == null ? Visibility.Collapsed : placeData.DistanceVisibility;
+            if (ApplyVisibility(distanceBlock, distanceVisibility))
+            {
+                updated = true;
+            }
+
             return updated;
         }
 
@@ -92,6 +110,20 @@
             // The converter returns a ValueUnit for the current UI culture, and only its short
             // translated text is shown.
             return ((ValueUnit)converter.Convert((object)dist, null, DistanceValueUnitObjectConverter.ConvertType.TranslationShortInfoBubble, Thread.CurrentThread.CurrentUICulture)).TranslationShort;
+        }
+
+        /// <summary>
+        /// Shows or hides one part of the card, returning whether its visibility has changed.
+        /// </summary>
+        static private bool ApplyVisibility(UIElement element, Visibility visibility)
+        {
+            if (element.Visibility == visibility)
+            {
+                return false;
+            }
+
+            element.Visibility = visibility;
+            return true;
         }
 
         static private Thickness ScaleThickness(Thickness thickness)
